Column lists and WHERE conditions are broken at every comma, including commas inside a function call, an IN list, a string literal or a bracketed name. A column such as ISNULL(a, 0) therefore comes back as two meaningless fragments. Such expressions should come back whole in the select columns and where clauses, so callers can rely on each entry. Plain comma-separated lists must give the same entries as today.

Both the column extractor and the where extractor finish the same way: they trim the captured text, call Split(',') on it and add each trimmed piece to their list. Split knows nothing of SQL, so a comma between function arguments counts as much as one between two columns. For SELECT ISNULL(a, 0) AS a, b FROM T the captured text is ISNULL(a, 0) AS a, b, and selectColumns receives three entries: ISNULL(a, then 0) AS a, then b. The where side has the same trouble with x IN (1, 2), which becomes x IN (1 and 2). None of those fragments is usable, and a caller counting columns gets the wrong number.

What I want is a split that only honours commas at the outermost level. A cleverer regular expression is tempting, since the extraction already uses them, but nested parentheses would need balancing groups, which are hard to read and harder to adjust. A small character scan with a depth counter is plainer, and one private helper can serve both lists so they cannot drift apart. The two foreach loops keep their shape and their trimming; only the source of the pieces changes. With that, the first example gives ISNULL(a, 0) AS a and b, and the second gives the single entry x IN (1, 2).

Parentheses alone are not enough. A literal such as 'x, y' or a name such as [Last, First] holds a comma too, and a parenthesis inside a literal must not disturb the depth. So the scan remembers which character ends the quoted text it is in and ignores everything until that character arrives. Doubled single quotes need no special case: the first closes the literal and the second opens it again at once, with no comma in between.

The captured text is not always well formed, because the patterns are greedy and a nested query can leave half of a parenthesis pair behind. A closing parenthesis at depth zero is therefore ignored, so it cannot push the count below zero and suppress every later split. An opening one that is never closed, or an unterminated quote, leaves the remainder as one entry, which seems the sensible reading, and nothing throws. An empty string still yields one empty piece, so a statement without WHERE keeps its single empty entry in whereClauses.

Conditions joined with AND stay together as they do now; I leave that alone, since this is about commas only. SSISWrapperFacade builds a SQLHelper and takes FromTables from it, so it does not read the lists that change. Tests should pin the two examples above, a quoted and a bracketed comma, nested calls such as COALESCE(a, ISNULL(b, 0)), a stray closing parenthesis before a comma, a plain a, b list, and the empty where entry.

@@ -60,10 +60,39 @@
                 sqlWithColumns = Regex.Replace(sql, @"SELECT(?<selectcolumns>.+)FROM(?<tablename>.+)", @"${selectcolumns}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
             sqlWithColumns = sqlWithColumns.Trim();
-            foreach (string item in sqlWithColumns.Split(','))
+            foreach (string item in SplitOnOuterCommas(sqlWithColumns))
             {
                 selectColumns.Add(item.Trim());
             }
+        }
+
+        private static List<string> SplitOnOuterCommas(string text)
+        {
+            // Commas inside parentheses, quotes or square brackets belong to the item, so
+            // "ISNULL(a, 0), b" gives two items. An empty text gives one empty item.
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char closing = '\0'; // ends the quoted text being read, '\0' outside of one
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c == closing) { closing = '\0'; }
+                }
+                else if (c == '\'' || c == '"') { closing = c; }
+                else if (c == '[') { closing = ']'; }
+                else if (c == '(') { depth++; }
+                else if (c == ')' && depth > 0) { depth--; }
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(text.Substring(start));
+            return items;
         }
 
         private void ExtractFromTables()
@@ -91,9 +120,9 @@
                 whereclauses = Regex.Replace(sql, @"SELECT(?<selectcolumns>.+)FROM(?<tablename>.+)WHERE(?<wherecolumns>.+)", @"${wherecolumns}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
             whereclauses = whereclauses.Trim();
-            // Conditions are split on commas; without a WHERE the string is empty and the list
-            // gets one empty entry.
-            foreach (string item in whereclauses.Split(','))
+            // Conditions are split on outer commas, so an IN list stays whole; without a WHERE
+            // the string is empty and the list gets one empty entry.
+            foreach (string item in SplitOnOuterCommas(whereclauses))
             {
                 whereClauses.Add(item.Trim());
             }
